When a show is sanitized, a logical group can still list the Guid of a fixture that is not in the resulting fixture list, and that dangling reference passes straight through. Whoever creates the sanitizer should be able to ask for such references to be dropped from the returned groups. It should be off by default, because some fixture lists may be partial. Groups themselves, even emptied ones, must stay.

SanitizeFixtures ends by returning the fixtures it has kept together with resultGroups, and nothing at that point compares the two. If a group lists a Guid that none of the kept fixtures carries, the group goes out with that Guid still in it. Anything that later resolves group members to fixtures then has to cope with an entry that leads nowhere. The sanitizer is the natural place to deal with this, since at the return it holds both the final fixture list and the final groups.

I don't want to make this unconditional. The method accepts any sequence of fixtures, so a caller may legitimately pass only part of a show along with groups that refer to the rest, and pruning would then destroy good references. So it becomes a choice made when the sanitizer is constructed, a boolean init property that defaults to false. A property also leaves the constructors alone: the program creates this class both with no argument and with an enricher, and both forms keep compiling and keep getting today's groups. An extra parameter on the method would probably pull the interface in as well, which is more than this needs.

The check belongs after the loop, not inside it. While fixtures are still being walked, a group may list one that simply hasn't been reached yet, and it would look missing. After the loop, sanitized holds every kept fixture with its final Guid, including fresh Guids given to copies. Comparing against that list rather than the incoming one means a copy's new membership survives.

Take one fixture with Guid g1 and a group listing g1 and g2. Today the group comes back as g1, g2, and with the option left off it still does. With it on, the group comes back as g1 alone. If a group lists only g2, it comes back empty but still in its position. I keep it because an empty group may be one the user has named and means to refill, and deleting it is a different decision from removing a dead reference. A group whose members are all present is passed on as the same instance, so nothing is rebuilt without cause, and the order of the remaining members is preserved in a group that does change.

Tests should pin down the default first: a dangling Guid survives when the option isn't set. With it set, they should cover the g1 and g2 case, the emptied group that remains, and the order of surviving members. One more should have two fixtures sharing a Guid and a group listing that Guid plus an unknown one, expecting the shared Guid and the copy's fresh Guid to remain while the unknown one goes. An empty fixture list with the option on empties every group, which follows from the rule and is another reason for the default to stay off.

@@ -16,6 +16,13 @@
 public sealed class ShowStateSanitizer : IShowStateSanitizer
 {
     readonly IChannelMetadataEnricher? _metadataEnricher;
+
+    /// <summary>
+    ///   When set, Guids that belong to none of the sanitized fixtures are
+    ///   dropped from the groups. Leave it off when the fixtures passed in
+    ///   are only part of a show.
+    /// </summary>
+    public bool DropMissingGroupMembers { get; init; }
 
     /// <summary>
     /// Without an enricher, fixtures keep their metadata as they arrive.
@@ -73,7 +80,33 @@
             sanitized.Add(sanitizedFixture);
         }
 
+        // Only after the loop are all final Guids known, including those of copies.
+        if (DropMissingGroupMembers)
+            resultGroups = DropMissingFixtures(resultGroups, sanitized);
+
         return (sanitized, resultGroups);
+    }
+
+    /// <summary>
+    ///   Removes Guids without a matching fixture from every group. A group
+    ///   left without fixtures is kept.
+    /// </summary>
+    static List<FixturesLogicalGroupState> DropMissingFixtures(List<FixturesLogicalGroupState> groups,
+        List<FixtureGroupState> fixtures)
+    {
+        var known = fixtures.Select(f => f.Guid).ToHashSet();
+        var result = new List<FixturesLogicalGroupState>();
+        foreach (var group in groups)
+        {
+            var updated = group;
+            if (group.Fixtures.Any(id => !known.Contains(id)))
+            {
+                var ids = group.Fixtures.Where(id => known.Contains(id));
+                updated = updated with { Fixtures = Utils.WithValueSemantics(ids.ToImmutableList()) };
+            }
+            result.Add(updated);
+        }
+        return result;
     }
 
     /// <summary>
